The menu tests almost only exercise a fresh device. Saved progress and saved choices are barely covered: nothing checks that a muted effects setting comes back muted after a relaunch, or that a saved Chinese choice beats an English system culture. Nothing checks that a saved Chinese choice still picks the Chinese share image after a relaunch. Level select is never shown with earned stars. Returning players are the common case, and a regression there would go unnoticed. The suite should cover a returning player's saved sound, language and progress as well as the first launch.

The file drives the menus end to end, and most of its cases begin with a bare `Game.Start()` and look at what a new device sees. Only two places use `keepPrefs`. The launch test saves music as 0 and relaunches. The language test taps English under a Chinese culture and relaunches. Saved progress only appears in `ThemesOpenAtThirtyStars`, and that test stops as soon as the fruit theme's first level icon is checked. A returning player, whose prefs already hold sound, language and scores, is mostly untested.

The launch test checks one direction only. Music saved as 0 comes back muted, and effects come back on. The opposite case is never read back: effects muted and music on. A bug that reads the sound key from the wrong place, or applies it only after the first settings tap, would pass every current check. `SettingsAreSavedAndApplied` confirms that `tap sound_off` writes `SettingSound` as 0, but it never relaunches. So I extend the launch test. From the muted-music state I tap `music_on` and `sound_off`, relaunch with `keepPrefs: true`, and expect `MuteOfMusic` false and `MuteOfAudioEffect` true. Then one `tap settings` shows that the click spawned after launch is muted, the same way the settings test checks `Audio/click`. Those taps work without opening the settings panel first, because the settings test does the same.

The language test has the same gap. It proves an English choice survives a Chinese system culture. It never proves a Chinese choice survives an English one, or that the title sprite follows the saved choice after a relaunch. I add a `tap chinese` step that expects "开始" and `title_cn`. Then a relaunch under "en-US" with kept prefs must still show both. `tap chinese` is already used by the share test, and `Game.Start` already takes a culture string, so nothing new is called.

Sharing is close to this. The share test taps Chinese and checks that sharing logs the `_cn.jpg` image. Whether the share path reads the saved language or only the in-memory state from the button is untested. I relaunch with kept prefs, clear `Debug.History` so the first share's line cannot satisfy the check, tap share again, and expect `_cn.jpg` once more. `Debug.History.Clear()` is already used in the ads test for the same purpose.

The largest gap is level select with progress. `LevelSelectOnANewDevice` pins the zero state: "0 / 45", cell 1 open, cells 2 to 15 locked, and a locked tap logs "关卡未解锁" and opens no game. No test shows a partly played theme. I want a new case that writes the animal score key directly, as `ThemesOpenAtThirtyStars` does, and then looks at both the theme page and the level page.

For the example I pick "3,3,2,". Summed like the star counter in the thirty-star test, which shows "30 / 90" for ten threes, that is 8 stars. So the theme page should read "8 / 90" and the animal level page "8 / 45". For the locks, the new-device test describes level 1 as the only open one with nothing finished. The natural rule for a returning player is that every finished level and the next one are open. With three levels finished, cells 1 to 4 are open and cells 5 to 15 show the lock. I write this as two `Assert.All` calls over `Enumerable.Range(1, 4)` and `Enumerable.Range(5, 11)`. The second range covers 5 through 15, matching the fifteen rows per theme that the launch test implies.

An open level should also be playable. Tapping `cell_4` must not log "关卡未解锁", and a `game` object must appear. This is the positive side of the existing `Assert.Null(Game.Find("game"))`. The negative log check is sound only because a fresh `Game.Start()` begins the test and no locked cell is tapped before it.

The scores come from prefs, so I also relaunch with `keepPrefs: true`, return to the animal level page, and check "8 / 45" and the lock on cell 5 again. That shows the scores are read back on launch rather than kept from the first session.

`ThemesOpenAtThirtyStars` leaves a smaller gap. Once ten threes unlock the fruit theme, it checks `GetPlayGameType` is 2 and the fruit icon name, then stops. It never goes back to the animal theme with those same scores. I append a back, a tap on `cell_1`, and checks that the play type returns to 1 and that the animal level page shows "30 / 45". The 1 is probably the animal counterpart of the 2 the test already asserts for fruit. With ten levels finished, the unlock rule from the new test gives cell 11 open and cell 12 locked, so the two cases agree on one rule from opposite ends. The wait after back is 0.3, matching the existing comment that each back waits out its closing animation.

I considered putting the saved-progress checks inside the new-device tests, for example by writing scores partway through `LevelSelectOnANewDevice`. That would blur what each case proves, and the file's header says each test starts a fresh game. A separate fact keeps "new device" and "returning player" apart, with their own names in the test output.

I considered calling `PlayerAccountDB` setters for the sound setting, as the launch test does for music, instead of tapping. Only `SetSettingMusic` is used in this file, and going through the buttons also covers the save that the player actually triggers. So I tap, and keep the music setter call where it is.

Everything is additive. No existing assertion is removed or loosened. The new steps run after each test's present checks, so the earlier expectations hold exactly as today. Because the file's header lists what the suite covers, I extend it with a sentence saying that some cases set saved scores or choices first and check that a returning player sees them.

The new assertions pin down three things: both sound flags read back in both directions; the saved language beats the system culture in both directions and reaches sharing; and star totals and level locks follow saved scores, before and after a relaunch, with "3,3,2," giving 8 stars and four open cells, and ten threes giving 30 stars and eleven open cells.

@@ -2,7 +2,9 @@
  * Drives the menus end to end: saved sound settings and the level table at launch, language
  * choice, main menu, settings and their saving, theme and level locks, ad fetching and retry,
  * sharing, effect pooling and a spring motion. Each test starts a fresh game. Passing keepPrefs to
- * a second Start carries saved data over, to check it is read back on launch.
+ * a second Start carries saved data over, to check it is read back on launch. Some cases also set
+ * saved scores or choices before tapping, to check that a returning player's progress, sound and
+ * language show up in the menus.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,15 @@
         // Thirty rows, fifteen for each theme.
         Assert.Equal(30, PropertyManager.Instance.getLevelDataPros().Count);
         Assert.Equal(1, PropertyManager.Instance.getLevelDataPros("Animal1").att_picture_FinishNum);
+
+        // The other way round: music turned back on and effects muted are both read back on the
+        // next launch, and the first click spawned afterwards is already muted.
+        Game.Run("tap music_on", "tap sound_off");
+        Game.Start(keepPrefs: true);
+        Assert.False(AudioManager.Instance.MuteOfMusic);
+        Assert.True(AudioManager.Instance.MuteOfAudioEffect);
+        Game.Run("tap settings");
+        Assert.True(Game.Find<AudioSource>("Audio/click").mute);
     }
 
     [Fact]
@@ -44,6 +55,14 @@
         // launch.
         Game.Start("zh-CN", keepPrefs: true);
         Assert.Equal("Play", Game.Find<Text>("play_text").text);
+
+        // A saved Chinese choice likewise wins over an English system culture, title included.
+        Game.Run("tap chinese");
+        Assert.Equal("开始", Game.Find<Text>("play_text").text);
+        Assert.Equal("title_cn", Game.Find<Image>("title").overrideSprite.name);
+        Game.Start("en-US", keepPrefs: true);
+        Assert.Equal("开始", Game.Find<Text>("play_text").text);
+        Assert.Equal("title_cn", Game.Find<Image>("title").overrideSprite.name);
     }
 
     [Fact]
@@ -152,6 +171,14 @@
         Game.Run("tap cell_2", "wait 0.1");
         Assert.Equal(2, PlayerAccountDB.GetPlayGameType);
         Assert.Equal("Fruit_level_1_1star", Game.Find<UI_Level_Item>("cell_1").m_iconImage.sprite.name);
+
+        // Back on the theme page, the animal theme still opens with all thirty stars counted and
+        // the ten finished levels plus the next one open.
+        Game.Run("tap back", "wait 0.3", "tap cell_1", "wait 0.1");
+        Assert.Equal(1, PlayerAccountDB.GetPlayGameType);
+        Assert.Equal("30 / 45", Game.Find<Text>("theme_stars").text);
+        Assert.False(Game.Find<UI_Level_Item>("cell_11").m_levelUnlockBg.activeSelf);
+        Assert.True(Game.Find<UI_Level_Item>("cell_12").m_levelUnlockBg.activeSelf);
     }
 
     [Fact]
@@ -170,6 +197,33 @@
 
         Game.Run("tap back", "wait 0.3");
         Assert.NotNull(Game.Find("theme"));
+    }
+
+    [Fact]
+    public void LevelSelectShowsSavedProgress()
+    {
+        Game.Start();
+        // Two threes and a two: 8 stars, with levels 1 to 3 finished.
+        PlayerPrefs.SetString(AnimalsLevelCurrentScoreDB.AnimalLevelScoreKey, "3,3,2,");
+        Game.Run("tap themes", "wait 0.1");
+        Assert.Equal("8 / 90", Game.Find<Text>("all_stars").text);
+        Game.Run("tap cell_1", "wait 0.1");
+        Assert.Equal("8 / 45", Game.Find<Text>("theme_stars").text);
+        // Every finished level and the one after it are open; cells 5 to 15 stay locked.
+        Assert.All(Enumerable.Range(1, 4), i => Assert.False(Game.Find<UI_Level_Item>("cell_" + i).m_levelUnlockBg.activeSelf));
+        Assert.All(Enumerable.Range(5, 11), i => Assert.True(Game.Find<UI_Level_Item>("cell_" + i).m_levelUnlockBg.activeSelf));
+
+        // The first unfinished level is playable.
+        Game.Run("tap cell_4", "wait 0.1");
+        Assert.False(Game.Logged("关卡未解锁"));
+        Assert.NotNull(Game.Find("game"));
+
+        // The scores are read back after a relaunch.
+        Game.Start(keepPrefs: true);
+        Game.Run("tap themes", "wait 0.1", "tap cell_1", "wait 0.1");
+        Assert.Equal("8 / 45", Game.Find<Text>("theme_stars").text);
+        Assert.False(Game.Find<UI_Level_Item>("cell_4").m_levelUnlockBg.activeSelf);
+        Assert.True(Game.Find<UI_Level_Item>("cell_5").m_levelUnlockBg.activeSelf);
     }
 
     [Fact]
@@ -209,6 +263,12 @@
         // the one for entering main.
         Assert.True(Game.Logged("_cn.jpg"));
         Assert.Equal(("Event", "Event_EnterMain", (string)null), Umeng.Analytics.Events.Last());
+
+        // After a relaunch the saved Chinese choice still picks the _cn image for sharing.
+        Game.Start(keepPrefs: true);
+        Debug.History.Clear();
+        Game.Run("tap share");
+        Assert.True(Game.Logged("_cn.jpg"));
     }
 
     [Fact]
